Several operations on a project group lose or keep data without leaving any sign. Merging from a group with no children discards the local projects. Building a group from a search result leaves out children that cannot be converted. The archive and active-project counts can keep an old number, and an archive filter value that is not a boolean is taken as unchecked. Someone looking at a wrong list or label has nothing to go on. Please have these cases leave a trace message that identifies the group without its name or user names. Results, counts and notifications must stay as they are.

I start from what happens when a group ends up looking wrong. In the merge, when the source has no children, the present code assigns the source's list over the local one. That is deliberate, and the comment above it says so, but nothing records that it happened. Afterwards a group that has just lost its projects looks exactly like one that never had any. The same silence covers the conversion of search results, where a child for which CreateChildProjectInfo returns null is simply not added.

The counts have a quieter version of the problem. RefreshArchiveChildModelCount assigns nothing when filters are active but none of them is the IncludeArchivedProjects entry, so ModelCount keeps whatever it held. RefreshUnregisterChildModelCount does the same when Projects is null or empty. Both are existing behaviour that I want to keep, but the number matters beyond the label: ProjectFeedInfo tests ProjectGroup.ModelCount > 0, so a leftover value can steer a decision elsewhere in the program.

The unreadable filter value is the third kind. The result of bool.TryParse is thrown away, so a Value of "yes" and a Value of "False" both leave isChecked false and lead to the same count. Falling back to unchecked is reasonable, yet the two situations mean different things: one is a user's choice, the other is a setting the code fails to understand. The return value already tells them apart, so I only have to look at it.

For output I use Trace from System.Diagnostics. It belongs to the standard library, needs one extra using directive, and reaches whatever listeners the host attaches. The program probably has a logger of its own, but I would be guessing at its name and signature, and a model class is a poor place to introduce that dependency. A TraceSource would give finer control, but it stays off until someone configures it, which defeats the purpose for a problem noticed after the fact.

The messages need to say which group they concern, so I put the prefix in one small private method, FormatTrace, which writes GroupId and GroupGuid and prints "null" for either when it is missing. I leave out Name and RegisteredBy on purpose: one is text that people type and the other identifies a person, and neither belongs in diagnostic output when an id will do. Keeping the method separate from the Trace call lets each place choose its own severity. It also means the formatting is skipped along with the call in a build that does not define TRACE.

On severity, I treat lost or misread data as a warning: the dropped projects, the skipped children and the unparsable value. A retained count is information, because filtering on something other than the archive state is probably an ordinary thing for a user to do, and it should not look like a fault. For the active-project count I trace only when ModelCount is not already 0. Keeping 0 for a group with no children is correct, and reporting it would bury the useful messages.

Volume also matters in the conversion. A search result may hold many children, and one message for each rejected child would be noisy while saying little more. I count the rejections during the loop and report once afterwards, with the total as well. The total comes from result.Projects.Count plus the skipped number, since the list begins empty and gains one entry per success. That avoids enumerating group.Projects again or assuming anything about its collection type.

Take a merge where the local group holds two projects and the source, with GroupId 7 and GroupGuid "g-7", has none. Today Projects becomes the source's list and nothing is said. With the new lines the assignment is the same, but just before it a warning says "merge source has no children; dropping 2 local project(s)." The count has to be read before the assignment, because afterwards the old list is no longer reachable from the group. If the local list is null or empty, the check on Projects?.Count fails and nothing is written.

Now take an IncludeArchivedProjects value of "yes" on a group with three archived and two non-archived children. Today ModelCount becomes 2 without comment. It still becomes 2, and a warning now quotes 'yes' and states that non-archived projects are being counted. A null or empty Value also fails to parse, so it is reported as well, with nothing between the quotes. Whether some saved tabs hold an empty value for an unticked box still has to be checked; if they do, the warning may turn out to be too loud for that case.

Tests should attach a TraceListener that collects text and pin both halves of the promise. For a merge that drops projects, a conversion with one null child out of three, an unparsable filter value, a missing archive entry and an empty group with a nonzero count, exactly one message should appear, and the resulting Projects or ModelCount should match today's. The quiet cases deserve equal care: a value of "True", a conversion with no rejects and an empty group already at 0 should write nothing. One more assertion should confirm that the group's name never appears in the text.

@@ -14,6 +14,7 @@
 using Soap.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Soap.CompanySettings.ProjectsFeed.ProjectGroup;
 
@@ -202,9 +203,26 @@
             else
             {
                 // A source with no children replaces the local list outright, so existing local
-                // projects are dropped. Projects becomes the source's list instance, or null.
+                // projects are dropped. Projects becomes the source's list instance, or null. The
+                // drop is traced, because afterwards the group looks as if it was always empty.
+                if (Projects?.Count > 0)
+                {
+                    Trace.TraceWarning(FormatTrace($"merge source has no children; dropping {Projects.Count} local project(s)."));
+                }
+
                 Projects = groupInfo.Projects;
             }
+        }
+
+        /// <summary>
+        /// Prefixes a diagnostic message with the ids of this group. Name and RegisteredBy are left
+        /// out on purpose, so that no user-entered text or user name reaches the trace output.
+        /// </summary>
+        private string FormatTrace(string message)
+        {
+            var groupId = GroupId?.ToString() ?? "null";
+            var groupGuid = GroupGuid ?? "null";
+            return $"{nameof(ProjectGroupInfo)} [GroupId={groupId}, GroupGuid={groupGuid}]: {message}";
         }
         #endregion
 
@@ -253,6 +271,7 @@
 
             if (group?.Projects?.Any() == true)
             {
+                var skippedCount = 0;
                 foreach (var childProject in group.Projects)
                 {
                     var projectInfo = ProjectInfo.CreateChildProjectInfo(childProject);
@@ -260,6 +279,17 @@
                     {
                         result.Projects.Add(projectInfo);
                     }
+                    else
+                    {
+                        skippedCount++;
+                    }
+                }
+
+                // Reported once per group rather than once per child, to keep the output short.
+                if (skippedCount > 0)
+                {
+                    var totalCount = result.Projects.Count + skippedCount;
+                    Trace.TraceWarning(result.FormatTrace($"skipped {skippedCount} of {totalCount} child project(s) that could not be converted from the search result."));
                 }
             }
 
@@ -445,7 +475,11 @@
                 {
                     // A value that does not parse as a boolean leaves isChecked false, so it is
                     // treated as unchecked and non-archived children are counted.
-                    bool.TryParse(includeArchiveProject.Value, out bool isChecked);
+                    if (!bool.TryParse(includeArchiveProject.Value, out bool isChecked))
+                    {
+                        Trace.TraceWarning(FormatTrace($"filter {nameof(ProjectInfo.IncludeArchivedProjects)} has unreadable value '{includeArchiveProject.Value}'; counting non-archived projects."));
+                    }
+
                     //Archive checkbox is checked so we show only archived projects
                     if (isChecked)
                     {
@@ -456,6 +490,10 @@
                         ModelCount = Projects?.Where(x => x.IsArchieved.HasValue && !x.IsArchieved.Value)?.Count() ?? 0;
                     }
                 }
+                else
+                {
+                    Trace.TraceInformation(FormatTrace($"active filters have no {nameof(ProjectInfo.IncludeArchivedProjects)} entry; ModelCount stays at {ModelCount}."));
+                }
             }
 
             RefreshProperty(nameof(ModelCount));
@@ -470,6 +508,12 @@
             if (Projects?.Any() == true)
             {
                 ModelCount = Projects.Where(x => x.IsActive.HasValue && x.IsActive.Value).Count();
+            }
+            else if (ModelCount != 0)
+            {
+                // A kept zero is correct for a group without children, so only other values are
+                // traced.
+                Trace.TraceInformation(FormatTrace($"no child projects to count; ModelCount stays at {ModelCount}."));
             }
         }
         /// <summary>
